A plugin attribute that takes an array, such as a list of names or types, cannot be written to the manifest today: serialization throws as soon as it meets the array value. Array arguments should be serialized, both as constructor arguments and as named properties, keeping element order and each element's type, and keeping an empty array distinct from a null constant. Array type names, including typeof on an array, should carry the assembly of their element type so that Type.GetType can find them outside the core library. Output for attributes without arrays must stay exactly as it is.

SerializeAttribute hands every constructor argument and every named property to SerializeMetadataExpression and puts the returned string into the XML as text. That method deals with constants and typeof expressions only, and its own comment says that any other expression kind ends in an ArgumentException. Arrays are legal attribute arguments in C#, and Microsoft.Cci models them as IMetadataCreateArray, which is neither of the two handled kinds. So an attribute with an array argument stops serialization altogether.

The root of it is the shape of the method as much as the missing case. It returns one string, and an array is not one string. I could join the elements with a separator inside SerializeMetadataExpression, but any separator can also occur in a string element, so I would need an escaping rule and a reader that undoes it. The output is already XML, which gives nesting and escaping for free, so array values should become child elements.

That means something has to hold the writer while it walks the value. I add WriteMetadataExpression, which takes the expression and the XmlWriter. When the expression is not an array it does what the two call sites do now: it passes the result of SerializeMetadataExpression to WriteString. Scalar arguments therefore take the same path to the same text, and SerializeMetadataExpression keeps its signature and its exception for kinds that are still unsupported.

For an array it opens an array element and writes one item per initializer, in the order the metadata gives them. Each item carries a type attribute, just as a positional argument does. For a string array the type is redundant, but a parameter declared as object[] can mix an integer, a string and a type, and the text alone cannot say which is which. Named properties have no type attribute of their own, so the type on the items is also the only place where a reader learns it for them.

The wrapping array element is there for the empty case. Without it, an empty array would leave the argument with no content, which is also what a null constant leaves, since WriteString writes nothing for null. With it, an empty array shows up as an empty array element and a null constant still shows up as nothing. Inside an array, a null string and an empty string both give an empty item; that is the ambiguity scalars already have, and I leave it alone rather than invent a marker for one place only.

Take an attribute whose single constructor argument is a string array holding a and b. Under the present lines the arg element is started, its type attribute is written, and then the call for the value throws. Under the new lines the arg element contains an array element with two items, the first with text a and the second with text b, each typed as System.String with its assembly. An object[] that itself contains an array works too, because the method calls itself for each item.

Writing the type attribute exposes a second gap. GetAssemblyQualifiedName asks TypeHelper for the defining unit of whatever reference it gets, and an array is not defined in any unit; only its element type is. The library probably answers null for it, in which case the method returns the bare name with no assembly part. Type.GetType can still resolve that for core library types, but not for an array of a type that lives in a plugin. An array of a constructed generic probably also misses the reflection-style spelling, since the array reference is not itself a generic instance.

I fix this by peeling the array layers off before anything else happens. The loop collects a suffix and replaces typeReference with the element type, so the naming, the generic handling and the assembly lookup below all work on a type that really has a definition. The suffix goes onto typeName once both branches are done, ahead of the check for a missing unit, so the type name is complete on every way out. A type that is not an array gets an empty suffix and an unchanged name.

The order of the suffixes needs care. C# writes a vector of two-dimensional arrays as N.Tag[][,], while reflection writes the element's name first and gives N.Tag[,][]. The loop meets the outer layer first, so each inner suffix has to go in front of what is collected so far: it starts with [] and then becomes [,][]. FormatArraySuffix also keeps a vector apart from a one-dimensional array that is not a vector, which reflection spells [*].

As a value example, take typeof on an array of N.Tag, defined in an assembly P. The present lines probably give N.Tag[] and nothing more. The new lines give N.Tag[] followed by the identity of P. This is a visible difference for typeof arguments that name an array type, even a core library one, but the longer name resolves to the same type. PluginManifestWriter also calls GetAssemblyQualifiedName, for extension types and attribute types; those are classes, not arrays, so its results should not move.

The reading side still has to be checked. PluginModelReader.ProcessCustomAttributesNode is the counterpart of this code, and it probably treats the content of an argument as plain text, so it needs to learn the nested form before such attributes can be rebuilt at run time. I put a remark about that next to the new method. Manifests without array values contain nothing new for it to trip over, apart from the longer names for array types.

Tests should pin down a string array as a constructor argument and as a named property, an empty array against a null constant, and an object[] with mixed element types, checking order and item types. For names they should cover an array of a plugin type, an array of a constructed generic, and a jagged array with a two-dimensional layer, each passed through Type.GetType. One attribute with only scalar arguments should be compared as whole XML, so that the unchanged path stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns custom-attribute metadata read through Microsoft.Cci into XML and into strings that
  * reflection can resolve later. SerializeAttribute writes constructor arguments and named
- * properties and passes each value to SerializeMetadataExpression. That method sends constants to
+ * properties and passes each value to WriteMetadataExpression. That method writes arrays as nested
+ * elements and leaves single values to SerializeMetadataExpression, which sends constants to
  * SerializeValue and typeof expressions to GetAssemblyQualifiedName. GetAssemblyQualifiedName
- * recurses through generic arguments, appends the defining assembly's identity and uses
+ * unwraps arrays, recurses through generic arguments, appends the defining assembly's identity and uses
  * FormatPublicKeyToken for the token. All methods are static and share no state.
  */
 using System;
@@ -43,28 +44,63 @@
             {
                 writer.WriteStartElement("arg");
                 writer.WriteAttributeString("type", GetAssemblyQualifiedName(constructorArgument.Type));
-                writer.WriteString(SerializeMetadataExpression(constructorArgument));
+                WriteMetadataExpression(constructorArgument, writer);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
 
             // Write named properties.
             writer.WriteStartElement("properties");
-            // Named arguments keep only the name and the value text, with no type attribute.
+            // Named arguments keep only the name and the value, with no type attribute on the
+            // property itself. The items of an array value do carry their types.
             foreach (var namedArgument in customAttribute.NamedArguments)
             {
                 writer.WriteStartElement("property");
                 writer.WriteAttributeString("name", namedArgument.ArgumentName.Value);
-                writer.WriteString(SerializeMetadataExpression(namedArgument.ArgumentValue));
+                WriteMetadataExpression(namedArgument.ArgumentValue, writer);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the value of an attribute argument as the content of the current element.
+        /// </summary>
+        /// <remarks>
+        /// Single values are written as text. An array is written as an "array" element with one
+        /// "item" element per array element, which PluginModelReader.ProcessCustomAttributesNode(XmlNode)
+        /// has to understand as well.
+        /// </remarks>
+        /// <param name="expression">The argument value.</param>
+        /// <param name="writer">The writer, positioned inside the element that holds the value.</param>
+        private static void WriteMetadataExpression(IMetadataExpression expression, XmlWriter writer)
+        {
+            IMetadataCreateArray createArray = expression as IMetadataCreateArray;
+            if (createArray == null)
+            {
+                writer.WriteString(SerializeMetadataExpression(expression));
+                return;
+            }
+
+            // The enclosing element is written even when there are no items, so an empty array
+            // differs from a null constant, which leaves no content at all.
+            writer.WriteStartElement("array");
+            foreach (var element in createArray.Initializers)
+            {
+                // Each item has its own type, because the elements of an object[] can differ.
+                writer.WriteStartElement("item");
+                writer.WriteAttributeString("type", GetAssemblyQualifiedName(element.Type));
+                WriteMetadataExpression(element, writer);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         private static string SerializeMetadataExpression(IMetadataExpression expression)
         {
-            // Only constant and typeof expressions are handled; any other expression kind reaches
-            // the ArgumentException below.
+            // Only constant and typeof expressions are handled; arrays are taken care of by
+            // WriteMetadataExpression, and any other expression kind reaches the
+            // ArgumentException below.
             IMetadataConstant constant = expression as IMetadataConstant;
             if (constant != null)
             {
@@ -88,6 +124,18 @@
         /// <param name="typeReference">A reference to the type.</param>
         public static string GetAssemblyQualifiedName(ITypeReference typeReference)
         {
+            // An array has no defining assembly of its own, so its layers are removed first and
+            // the rest of the method works on the innermost element type. Reflection lists the
+            // innermost layer first, so each suffix goes in front of the ones found before it.
+            string arraySuffix = String.Empty;
+            IArrayTypeReference arrayTypeReference = typeReference as IArrayTypeReference;
+            while (arrayTypeReference != null)
+            {
+                arraySuffix = FormatArraySuffix(arrayTypeReference) + arraySuffix;
+                typeReference = arrayTypeReference.ElementType;
+                arrayTypeReference = typeReference as IArrayTypeReference;
+            }
+
             string typeName = null;
             IUnitReference assemblyReference = null;
 
@@ -130,6 +178,9 @@
 				assemblyReference = TypeHelper.GetDefiningUnitReference(typeReference);
             }
 
+            // The array layers belong to the type name, ahead of the assembly part.
+            typeName += arraySuffix;
+
             // When there is no defining unit, the bare type name is returned with no assembly
             // part.
             if (assemblyReference == null)
@@ -157,6 +208,23 @@
         private static string GetNonGenericTypeAssemblyQualifiedName(ITypeReference typeReference)
         {
             return TypeHelper.GetTypeName(typeReference, NameFormattingOptions.UseReflectionStyleForNestedTypeNames);
+        }
+
+        // Formats a single array layer the way reflection does: [] for a vector, [*] for any other
+        // one-dimensional array, and one comma less than the rank for the rest, as in [,].
+        private static string FormatArraySuffix(IArrayTypeReference arrayTypeReference)
+        {
+            if (arrayTypeReference.IsVector)
+            {
+                return "[]";
+            }
+
+            if (arrayTypeReference.Rank == 1)
+            {
+                return "[*]";
+            }
+
+            return "[" + new string(',', (int)arrayTypeReference.Rank - 1) + "]";
         }
 
         public static string FormatPublicKeyToken(IEnumerable<byte> tokenEnumerable)
